When the heartbeat endpoint answers 429, the client only logs a failure. It keeps no memory of the server's Retry-After hint. Because the last send time is unchanged, every analysis and every hourly check tries again right away. The client should wait as long as the server asks before sending again.

Today `Fire` logs a 429 the same way as any other non-2xx status, and `SecondLargeNumber` stays where it was. `FireIfEligible` checks only `_inFlight` and the 24-hour gap since the last successful send, and that gap is already over once a send is due. So the only brake after a 429 is that a request is not currently running. `IncrementAnalyses` starts an eligibility check on every analysis. A user who analyses a lot while the server is throttling sends one heartbeat per analysis, and the hourly timer adds more. The response's `Retry-After` header is never read.

I want to read `response.Headers.RetryAfter` in the 429 branch and turn it into an absolute "not before" time. I store that as Unix seconds in a private field next to `FireIfEligible`, and `FireIfEligible` returns early until that time passes. I gate the check there rather than inside `Fire`, because every path (startup delay, hourly timer, analyses) goes through `FireIfEligible`. I use a `long` with `Interlocked` instead of a `DateTimeOffset?`, because the field is written on a continuation of the async send and read from timer and thread-pool callbacks. The value lives only in memory. The registry blob and the request format stay untouched, so a restart simply forgets the back-off, which is acceptable.

`RetryConditionHeaderValue` carries either a `Delta` or an absolute `Date`. I prefer `Delta` added to the current time and fall back to `Date`. If the header is missing, nothing is stored and behaviour is as today. A date already in the past has no effect. A later 2xx does not need to clear the field, since any send only happens after it has expired. The comment above the status handling claims that 429 only logs a failure, so it has to be corrected. The logged action and message stay the same. A test should pin down that a 429 with `Retry-After: 7200` suppresses checks for that window, and that a 429 without the header does not.

For example, suppose the last send is at 1,000 and a send is attempted at 90,000, returning 429 with `Retry-After: 7200`. The field becomes 97,200. An analysis at 91,000 returns early instead of posting again, as it would today. The hourly check at 93,600 also returns early. The first check at or after 97,200 sends normally.

@@ -270,10 +270,18 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Unix seconds before which no send is attempted, taken from the Retry-After header of a 429
+    /// response. Zero means no back-off. It is kept in memory only.
+    /// </summary>
+    private long _retryNotBeforeUnix = 0;
+
     private void FireIfEligible()
     {
         // A send already in progress blocks a second one.
         if (_inFlight) return;
+        // A server that answered 429 with Retry-After is not contacted again before that time.
+        if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() < Interlocked.Read(ref _retryNotBeforeUnix)) return;
 
         ConfigRecord state;
         lock (_lock)
@@ -333,9 +341,9 @@
             HttpResponseMessage response = await _httpClient.SendAsync(httpRequest);
 
             int statusCode = (int)response.StatusCode;
-            // Only a 2xx status resets the counters. Every other status, including 429, and any
-            // exception only log a failure, leaving the last send time unchanged so the next
-            // hourly check tries again.
+            // Only a 2xx status resets the counters. Every other status and any exception only
+            // log a failure, leaving the last send time unchanged so the next check tries again.
+            // A 429 that carries Retry-After also holds off every check until that time.
             if (statusCode >= 200 && statusCode < 300)
             {
                 App.AppendAction(ActionType.HeartbeatSent, statusCode);
@@ -344,6 +352,13 @@
             }
             else if (statusCode == 429)
             {
+                // Retry-After may be a delay or an absolute date; without it nothing is held off.
+                RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+                DateTimeOffset? notBefore = retryAfter?.Delta is TimeSpan delay
+                    ? DateTimeOffset.UtcNow + delay
+                    : retryAfter?.Date;
+                if (notBefore.HasValue)
+                    Interlocked.Exchange(ref _retryNotBeforeUnix, notBefore.Value.ToUnixTimeSeconds());
                 App.AppendAction(ActionType.HeartbeatFailed, 0L, $"HTTP {statusCode}");
             }
             else
